A quarterly recurrence rule can describe its due day in ways that contradict each other. A rule may carry both a fixed day and a weekday-based day, only half of a weekday-based day, calculated months with no calculated day, or nothing that decides a day at all. The members only limit their own values, so such rules look fine. A rule should be able to report these contradictions in words an API client understands, and the documentation should say which members belong together. Reporting happens only on request: existing payloads, and which of them are accepted, must not change.

The quarterly rule describes its due day through several optional members. DueOnDay is a nullable integer with a range of 1 to 32, MonthlyPlace is a reference tied to an enum, DueOnCalculatedDayQuarterlyMonths is a nullable integer from 0 to 3, and DueOnDayOffset is a nullable integer from 0 to 32. Each attribute speaks about the one property it sits on. Nothing on these members says that a fixed day and a weekday-based day are alternatives, and the summaries only repeat the property names.

That leaves a real gap. Take a rule with DueOnDay at 15 and both MonthlyPlace and WeekdayType filled in. Fifteen lies inside 1 to 32, so the range has no objection, yet the rule now names two due days. Whatever reads it has to pick one, and the sender does not learn which. With the new method the same rule gives exactly one message: "dueOnDay cannot be combined with monthlyPlace or weekdayType."

The second kind of gap is an incomplete rule. If DueOnDay is null, MonthlyPlace is set and WeekdayType is null, there is a place in the month but no kind of day to count. Today the attributes on DueOnDay and MonthlyPlace do not connect that to the missing half. The new method answers "monthlyPlace needs a weekdayType.", and the mirrored case gets its own message. I chain these checks behind the fixed-day check, because telling a client to add a weekday type to a rule that already has a fixed day would send them further into the contradiction.

I considered tightening the attributes instead, but they are declared per property and I see no form here that relates one member to another. I also considered hooking into a framework validation interface. That could start rejecting requests automatically wherever the model is bound, and RecurrenceV1Dto exposes this type as its Quarterly property, so the effect would reach every recurrence that carries one. A plain method that returns the conflicts leaves that decision to the code that handles the request. It returns an empty list for a consistent rule, so a caller needs no null check.

It should be a method and not a property. The contract marks its members explicitly with DataMember, so an unmarked property would probably stay out of the payload, but tools that build API documentation from public properties might still pick it up. A method avoids the question. The messages use the wire names, such as dueOnDay, because the person who has to fix the rule sees those and not the C# names.

DueOnDayOffset needs care. Its name suggests that it may decide a day by itself, but it may also shift a day chosen another way, and the property does not settle which. I therefore let it count as a sufficient choice when nothing else is given, and I never report it as conflicting with the other members. An offset of 0 is inside its range, so I test whether it has a value and not whether it is positive. If the service turns out to give it only one of the two meanings, the rule can be made stricter later.

The calculated months get a similar allowance. Zero is permitted by the range and probably just means no shift, so a client that always sends 0 next to a fixed day should not be told off. Only a value above 0 without MonthlyPlace or WeekdayType is reported, and a null value fails that comparison naturally. A rule with only 2 months therefore yields two messages, one about the months and one saying that nothing decides the due day. Both are true and both need fixing.

The checks look at whether a reference is present, not at what it contains. Whether an empty NamedReferenceDto can arrive from a client still has to be checked; if it can, it counts as present here, and judging its content remains a matter for the enum attribute. I also do not compare against the frequency value, since that would tie this contract to particular enum members. The remarks on DueOnDay, MonthlyPlace and the calculated months state the same relations, so the documentation and the method agree.

Tests should pin the consistent rules first: a fixed day alone, a complete weekday-based day, and an offset of 0 alone each return an empty list. Then come the contradictions: day 15 with one or both weekday parts gives a single message, each half alone gives its own message, and an empty rule gives the final one. Months deserve 0 and 1 next to a fixed day, to hold the boundary. A serialization check that the payload is unchanged would round it off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -21,6 +22,9 @@
         /// <summary>
         /// Gets or sets the day of the month that is due.
         /// </summary>
+        /// <remarks>
+        /// Fixes the due day by number. Do not combine it with a monthly place or a weekday type.
+        /// </remarks>
         [DataMember(Name =  "dueOnDay", Order = 101)]
         [PropertyRange(1, 32)]
         public int? DueOnDay { get; set; }
@@ -28,6 +32,9 @@
         /// <summary>
         /// Gets or sets the monthly place.
         /// </summary>
+        /// <remarks>
+        /// Calculates the due day together with the weekday type; neither is complete without the other.
+        /// </remarks>
         [DataMember(Name =  "monthlyPlace", Order = 102)]
         [PropertyStringAsEnumInReference(typeof(MonthlyPlace))]
         public NamedReferenceDto MonthlyPlace { get; set; }
@@ -58,6 +65,9 @@
         /// <summary>
         /// Gets or sets the due on calculated day quarterly.
         /// </summary>
+        /// <remarks>
+        /// A value above zero only has a meaning together with a monthly place and a weekday type.
+        /// </remarks>
         [DataMember(Name =  "dueOnCalculatedDayQuarterlyMonths", Order = 106)]
         [PropertyRange(0, 3)]
         public int? DueOnCalculatedDayQuarterlyMonths { get; set; }
@@ -75,5 +85,44 @@
         [DataMember(Name =  "dueOnDayOffset", Order = 108)]
         [PropertyRange(0, 32)]
         public int? DueOnDayOffset { get; set; }
+
+        /// <summary>
+        /// Finds the contradictions between the members that together decide the due day.
+        /// </summary>
+        /// <remarks>
+        /// Only the relations between members are checked, not the range or content of a single member.
+        /// </remarks>
+        /// <returns>One message for each contradiction; an empty list if the rule is consistent.</returns>
+        public IList<string> FindDueDayConflicts()
+        {
+            var conflicts = new List<string>();
+            bool usesCalculatedDay = MonthlyPlace != null || WeekdayType != null;
+
+            if (DueOnDay.HasValue && usesCalculatedDay)
+            {
+                conflicts.Add("dueOnDay cannot be combined with monthlyPlace or weekdayType.");
+            }
+            else if (usesCalculatedDay && WeekdayType == null)
+            {
+                conflicts.Add("monthlyPlace needs a weekdayType.");
+            }
+            else if (usesCalculatedDay && MonthlyPlace == null)
+            {
+                conflicts.Add("weekdayType needs a monthlyPlace.");
+            }
+
+            if (!usesCalculatedDay && DueOnCalculatedDayQuarterlyMonths > 0)
+            {
+                conflicts.Add("dueOnCalculatedDayQuarterlyMonths needs a monthlyPlace and a weekdayType.");
+            }
+
+            // An offset may decide the day by itself, so it is enough on its own.
+            if (!DueOnDay.HasValue && !usesCalculatedDay && !DueOnDayOffset.HasValue)
+            {
+                conflicts.Add("The due day needs dueOnDay, monthlyPlace with weekdayType, or dueOnDayOffset.");
+            }
+
+            return conflicts;
+        }
     }
 }
